Capturing a panel into its XML record always takes every object under it. A panel that holds things which do not belong in the saved layout, such as rows filled in while the scene runs or editing helpers, cannot be recorded without them, and they all come back when the panel is rebuilt. Let the caller of CreateXML say which objects to leave out. Leaving out an object must leave out everything under it too, and what remains must keep its correct parents. Capturing without naming any objects must give the same record as today, and the stored format must not change.

CreateXML takes only the panel. It asks aeGameObject.GetAllObjects for the list, removes the panel itself, and turns whatever is left into an array that decides the length of GAME_OBJECT_LIST. Removing the panel is the only selection that happens. An object that sits under the panel at the moment of capture is therefore recorded, whether or not it is part of the layout, and the caller has no say in it.

A caller could try to work around this by dropping entries from GAME_OBJECT_LIST afterwards, since the field is public. That is fragile, because parents are stored as IDs that refer to other records. Removing a parent's record leaves its children with an ID that belongs to nothing, and the second pass of CreatePanelObject is described as relying on every parent being there. I expect the rebuild to fail on such a record, though that still has to be checked. The selection belongs inside the capture, before any numbers are given out.

Filtering out only the named objects would be wrong in a quieter way. The parent lookup is FindIndex plus one, and a parent missing from the list gives -1 + 1, which is 0, the value that means directly under the panel. If I left out a container but kept its children, each child would be recorded as a direct child of the panel. Nothing would complain, and the rebuilt panel would show stray objects in the wrong place. So leaving out an object has to mean leaving out its whole branch, as the task asks.

To decide that, I walk from each object up through transform.parent until I reach the panel, and treat the object as excluded as soon as it or one of those parents is in the caller's array. The alternative the code suggests is to call GetAllObjects on every named object and remove the results from the list. That is shorter, but naming the panel by mistake would then empty the whole record, and naming an object outside the panel would gather a branch for nothing. The upward walk follows the same kind of parent link that the record is meant to preserve, and it stops at the panel, so naming the panel has no effect.

Take a panel whose list holds Header, ItemList, Row1, Row2 and Footer in that order, with both rows under ItemList. Under the present lines the array has five entries numbered 1 to 5, and the rows find ItemList at index 1, so their PARENT_ID is 2. With ItemList named for exclusion, the walk from each row meets ItemList before the panel, so all three go. Header and Footer remain as 1 and 2, both directly under the panel with PARENT_ID 0.

Naming only Row1 in the same panel is the other case worth following. Header, ItemList, Row2 and Footer remain and are numbered 1 to 4. Row2 still finds ItemList at index 1 and so keeps PARENT_ID 2, while Footer moves from 5 to 4. Numbering after the filter keeps the IDs running without gaps, which is why the removal has to come before ToArray and not somewhere later.

AppUISceneDataXML builds an array of these panel records, and it probably fills each one through the single-argument CreateXML. I keep that method with its signature and let it pass null to the new overload. With null the filter is skipped entirely, so the list reaches ToArray exactly as it does now. No public field is added, so the shape of the saved record stays as it is and existing saved files are unaffected.

An empty array goes through the filter but matches nothing, so it gives the full record too. A null entry inside the array can never equal a live object and is harmless. An object that is not under the panel simply matches nothing; I leave that silent, because a caller may well reuse one set of exclusions for several panels. The cost is one walk per object, with a search of the array at each level, which is small for a UI panel.

A test should pin down the two examples above, including the exact IDs and parent IDs, since those would expose a filter that keeps children or runs after the numbering. It should also compare the record from the single-argument call with the one from an empty array, and check that naming the panel itself changes nothing. I also extend the comment at the parent lookup, so that its fallback to 0 is not mistaken for the way excluded parents are handled.

@@ -1,6 +1,8 @@
 /*
  * Serializable record of one UI panel and every object under it, with parent links stored as IDs.
  * CreateXML numbers the objects from 1 so that 0 can mean directly under the panel.
+ * It can be given objects to leave out; each one is dropped with everything under it, and the
+ * objects that remain are numbered without gaps.
  * CreatePanelObject registers the panel by root, camera and panel names, creates every object in a
  * first pass and attaches them in a second, so each parent exists whatever its place in the list.
  */
@@ -20,6 +22,16 @@
 
 	public void CreateXML( GameObject panel )
 	{
+        CreateXML(panel, null);
+	}
+
+    /*
+     * Records the panel without the objects in exclude_list and without anything under them.
+     * A null or empty exclude_list records every object. Entries that are not under the panel,
+     * and the panel itself, are ignored.
+     */
+	public void CreateXML( GameObject panel, GameObject[] exclude_list )
+	{
         PANEL_NAME = panel.name;
         // The panel must be at least three levels deep: its grandparent's name is taken as the
         // camera and the next ancestor's as the root.
@@ -28,6 +40,12 @@
 
         List<GameObject> list = aeGameObject.GetAllObjects(panel);
         list.Remove(panel);
+        if (exclude_list != null)
+        {
+            // This comes before the numbering, so that the IDs have no gaps and no recorded
+            // object is left with a parent that has no record.
+            list.RemoveAll(obj => IsExcluded(obj, panel, exclude_list));
+        }
         GameObject[] objs = list.ToArray();
         GAME_OBJECT_LIST = new AppGameObjectDataXML[objs.Length];
         for(int i = 0;i < GAME_OBJECT_LIST.Length;++i)
@@ -48,10 +66,28 @@
             {
                 // FindIndex plus one gives the parent's ID, e.g. a parent at index 0 gives 1; a
                 // parent missing from the list gives -1 + 1 = 0 and counts as under the panel.
+                // An excluded parent does not lead here, as its children are left out with it.
                 GAME_OBJECT_LIST[i].PARENT_ID = System.Array.FindIndex<GameObject>(objs, obj => parent_obj == obj) + 1;
             }
         }
 	}
+
+    // True when obj itself, or any parent of it below the panel, is in exclude_list.
+    // The walk ends at the panel, so an entry for the panel or for something above it never matches.
+    private static bool IsExcluded( GameObject obj, GameObject panel, GameObject[] exclude_list )
+    {
+        Transform current = obj.transform;
+        while (current != null && current.gameObject != panel)
+        {
+            if (System.Array.IndexOf<GameObject>(exclude_list, current.gameObject) >= 0)
+            {
+                return true;
+            }
+            current = current.parent;
+        }
+        return false;
+    }
+
     public void CreatePanelObject(UIAtlas[] atlas_list)
     {
         long panel_id = aeLayerManager.Regist(ROOT_NAME, CAMERA_NAME, PANEL_NAME);
